The versus match result page does not recover from the match it showed before. If the same page is filled again after a watched match, the normal button group stays hidden and the exit button stays up. After a live Survival match, the OK button stays hidden. In the other direction, a Survival result panel hidden by an ordinary match is never explicitly shown again. Each time the page is filled, its buttons and the Survival panel should depend only on the match being shown. A page filled for the first time should keep the buttons it has today.

The result page decides which buttons to show in two separate spots, and both only ever push in one direction. SetWatchButton is called only when isWatch is true. It hides button_Grouup and shows button_Eixt. The live Survival branch hides button_Ok and shows button_Eixt. Neither spot has a counterpart that puts the buttons back for a match that is neither watched nor Survival.

That is harmless as long as every view object is filled exactly once. The scene keeps the view in a property and calls Apply on it with the versus manager, so nothing in that arrangement limits it to one call. Whether a given flow really reuses the object or builds a new one probably depends on how the scene is loaded, and that still has to be checked. Either way, Apply should not give a result that depends on the previous match.

Take a page whose own layout has button_Grouup and button_Ok on and button_Eixt off. Under the present lines a watched match leaves the group off and exit on. An ordinary live match applied next has isWatch false, so SetWatchButton is skipped and the Survival branch is not entered. The page still has the group off and exit on, and the player gets the buttons of a spectator. With the new lines the second call computes group on, OK on and exit off, which is the layout the page started with.

The Survival case goes wrong in the same way. After a live Survival match, OK is off and exit is on, and a following ordinary match touches neither. With the new lines isSurvivalResult is false on that second call, so OK and exit return to their starting values. A watched Survival match counts as watched and not as a Survival result, exactly as the present condition treats it, so it keeps the grade panels and gets the exit button.

The reverse order has a gap too. Outside a live Survival result, the page switches groupSurvivalResult.uiObject off, yet the Survival branch only calls Apply on it and never switches it on. Unless that group's own Apply happens to do so, an ordinary match followed by a Survival match ends with no result panel at all. I activate it inside the existing isValid check, before its Apply, so that anything the group starts while being filled runs on an active object.

The obvious fix for the buttons is to hard-code the ordinary state as group on, OK on and exit off. I don't want to do that, because the ordinary state is never written down in this code: it comes from whatever the page was laid out with. If some layout keeps the exit button visible in ordinary matches, a fixed false would take it away on the very first fill. Remembering the visibility found before the first change and returning to it fixes the stale state without guessing.

The other option is to restore everything at the start of Apply and leave the two existing spots as they are. That works, but a button could be switched on and straight off again within one call, and the rules would still be spread over two places. I prefer one method that takes isWatch and isSurvivalResult and sets each of the three buttons once. The branch condition further down can then use the same isSurvivalResult value, so the buttons and the panels cannot disagree about which kind of match this is.

The moment of remembering matters. If it happened in Init, a later Init could record a state that a match had already altered. Doing it once, at the first call that is about to set the buttons, means the values are read before this view changes anything. I read activeSelf and not the hierarchy state, because a button may sit under a parent that is inactive at that moment, and only its own switch should be recorded. This does assume that nothing else toggles these three buttons between fills, which is worth a quick search.

The three buttons are now set on every fill, where an ordinary match used to leave them alone. A page with one of those fields unassigned must therefore not start failing there, so each is checked for null before it is read or set, in the same manner as guideGroup. On a first fill the results match today's: a watched match leaves OK at its own value, a Survival match leaves the group at its own value, and an ordinary match writes back what was already there.

A test should fill one view several times in a row and look at the three buttons after each call. The orders worth pinning are watched then ordinary, live Survival then ordinary, and ordinary then live Survival, with the last also checking that the Survival panel is active. One more case should start with the exit button visible in the layout and confirm that an ordinary match leaves it visible, since that is what separates remembering from hard-coding.

@@ -38,6 +38,13 @@
 	/// </summary>
 	string			friendName		= string.Empty;
 
+	// Visibility the buttons had before the first Apply changed them. Apply can run again for
+	// another match, so each call starts from these and not from what the last match left behind.
+	bool			isButtonDefaultSaved	= false;
+	bool			defaultGroupActive		= false;
+	bool			defaultOkActive			= false;
+	bool			defaultExitActive		= false;
+
 	public int			oldValue = 3650;
 	public int			newValue = 4300;
 
@@ -68,10 +75,41 @@
         Unit.StringUIs.SetLabel(stringUIs, 3, 910041);	// 종료
 	}
 
-	private void SetWatchButton(bool isWatch)
-	{
-		UIUtil.SetActive(button_Grouup, false);
-		UIUtil.SetActive(button_Eixt, isWatch);
+	private void SaveButtonDefault()
+	{
+		if (isButtonDefaultSaved)
+			return;
+
+		isButtonDefaultSaved = true;
+
+		// activeSelf, because a parent may be inactive at this moment.
+		defaultGroupActive	= null != button_Grouup && button_Grouup.activeSelf;
+		defaultOkActive		= null != button_Ok && button_Ok.gameObject.activeSelf;
+		defaultExitActive	= null != button_Eixt && button_Eixt.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Sets every mode dependent button for the current match. A button that the mode does not
+	/// force on or off goes back to its default visibility.
+	/// </summary>
+	private void SetModeButton(bool isWatch, bool isSurvivalResult)
+	{
+		SaveButtonDefault();
+
+		if (null != button_Grouup)
+		{
+			UIUtil.SetActive(button_Grouup, !isWatch && defaultGroupActive);
+		}
+
+		if (null != button_Ok)
+		{
+			UIUtil.SetActive(button_Ok, !isSurvivalResult && defaultOkActive);
+		}
+
+		if (null != button_Eixt)
+		{
+			UIUtil.SetActive(button_Eixt, isWatch || isSurvivalResult || defaultExitActive);
+		}
 	}
 
 	public bool Apply(VersusManager versusMgr)
@@ -86,14 +124,14 @@
         // Watching instead of playing hides the guide group and the button group and shows the
         // exit button.
         bool isWatch            = versusMgr.matchDataMgr.isWatch;
+		bool isSurvivalResult	= versusMgr.curModeType == Versus.eModeType.Survival && !isWatch;
 
 		if (null != guideGroup)
 		{
 			UIUtil.SetActive(guideGroup, !isWatch);
 		}
 
-		if (isWatch)
-			SetWatchButton( isWatch );
+		SetModeButton(isWatch, isSurvivalResult);
 
 
 		// STEP 01 - 경기 스코어 화면
@@ -123,7 +161,7 @@
 
 		// Grade panels are used outside Survival and whenever watching. A live Survival match
 		// instead shows only its own result group and the exit button, with no OK button.
-		if (versusMgr.curModeType != Versus.eModeType.Survival || isWatch)
+		if (!isSurvivalResult)
 		{
 			UIUtil.SetActive(groupSurvivalResult.uiObject, false);
 			// A balance value of 0 selects the point grade panel and any other value selects the
@@ -154,12 +192,12 @@
 			UIUtil.SetActive(groupVersusPointGrade.uiObject, false);
 			UIUtil.SetActive(groupVersusEffGrade.uiObject, false);
 			UIUtil.SetActive(groupVersusGrade.uiObject, false);
-			UIUtil.SetActive(button_Ok, false);
-			UIUtil.SetActive(button_Eixt, true);
 
 			// 슈퍼매치 결과
 			if (groupSurvivalResult.isValid)
 			{
+				// An earlier match of another mode may have hidden this group.
+				UIUtil.SetActive(groupSurvivalResult.uiObject, true);
 				groupSurvivalResult.uiObject.Apply(vsInfo, versusMgr.matchDataMgr.gameReward);
 			}
 		}
